The "my place" label under the main menu leaderboard gets its ordinal suffix wrong for most ranks. Only ranks 1, 2 and 3 get "st", "nd" and "rd". Every other rank gets "th", so players see "21th", "22th", "23th" or "101th". A rank that is not a real place, such as 0 or a negative value, is shown as "0th" or "-1th".

Both leaderboard responses fill this label, so both need to be fixed. The label should follow normal English ordinals: 21st, 22nd, 23rd, 101st, and 11th, 12th, 13th. A rank below 1 should show a neutral placeholder instead of a fake place.

Two handlers end by writing the current player's place into the label behind m_guiMyPlaceLabel: ActionScoreRequestReceived and OnLeaderBoardsLoaded. Each builds a prefix called myRankTxt with the same if/else chain. A rank equal to 1, 2 or 3 gives "1st ", "2nd " or "3rd ". Anything else falls into the else branch and becomes myRank.ToString() + "th ". That prefix is then joined with the score, " pts " and the player's name to form playerPlace.

The flaw is in that else branch. English ordinals depend on the last digits of the number, not on whether it is exactly 1, 2 or 3. The chain is correct for 1 to 20, which is probably why it went unnoticed. For example, 11, 12 and 13 correctly fall through to "th". Beyond that it breaks: a player at rank 21 sees "21th 1200 pts " plus their name, where the text should read "21st 1200 pts ".

The same happens for 22, 23, 31, 101, 102 and so on. On a global all-time board most players are nowhere near the top three, so these wrong suffixes are the common case, not a corner. There is also the case of a rank that is not a place at all. Leaderboard ranks start at 1, so a value of 0 or below probably means the player has no position on the board yet. The current chain turns that into "0th" or "-1th", which reads like a real place.

The chain is duplicated word for word in both handlers, apart from the comment above the first copy. Fixing it in one copy and forgetting the other would leave the label's text depending on which response arrives last. Both handlers write the same label, and whichever runs later decides what the player sees.

I therefore want one private method that turns an int rank into its prefix text, trailing space included. Both handlers should call it in place of their if/else chains. The prefix feeds straight into the existing concatenation, so keeping the trailing space inside the helper leaves the playerPlace line and its " pts " joint exactly as they are.

The rule inside the helper is the usual one, with three cases:
- When the rank modulo 100 lies between 11 and 13 inclusive, the suffix is "th".
- Otherwise the suffix comes from the rank modulo 10: 1 gives "st", 2 gives "nd", 3 gives "rd".
- Every other last digit gives "th".

I write this as a default of "th " and a switch on the last digit, guarded by the 11-to-13 check. That reads closer to the rule than a long chain of else-ifs and matches how the file already uses switch blocks elsewhere.

Ranks below 1 return early with "-- ". A dash placeholder fits the label, which still goes on to show the score and name after it. So a player with no position gets "-- 0 pts " followed by their name, rather than an invented ordinal. I considered leaving such ranks alone, but "0th" is never correct text, and the helper is the natural single place to decide it.

I also considered building the whole "my place" string, or the whole set of labels, in one shared method. The two handlers are otherwise near-identical, so that is tempting. It would also move the point at which GetCurrentPlayerScore is called relative to the top-three labels. That changes which labels end up written if something in that path throws, and it is more than this task asks for.

Keeping the change to the rank prefix alone leaves everything else untouched:
- The order of reads and label writes in each handler stays the same.
- The top-three labels keep their fixed "1st ", "2nd " and "3rd " literals. Those are always correct because those labels only ever show places one to three.
- The failure branch of OnLeaderBoardsLoaded still shows its AndroidMessage.
- The "fail" text for a missing board stays as it is.

A comment above the chain in ActionScoreRequestReceived states that ranks other than 1, 2 and 3 become the number plus "th ", so 7 gives "7th ". Once the helper is in place that statement is false for 21 and up, so I replace it with a short note that the suffix now comes from the last digits. I keep the 7 example and add the 11 and 21 examples. The comment just below, which says the result looks like "7th 1200 pts " plus the name, is still accurate for rank 7 and needs no change. The helper gets its own summary listing representative outputs and the treatment of ranks below 1, so the rule is stated once.

Concrete values, old versus new:
- Rank 1 gives "1st " in both, and rank 7 gives "7th " in both.
- Rank 12 gives "12th " in both, because 12 is not 1, 2 or 3 and 12 modulo 100 sits inside the 11-to-13 band.
- Rank 22 gives "22th " today and "22nd " afterwards.
- Rank 101 gives "101th " today and "101st " afterwards.
- Rank 113 gives "113th " in both, because 113 modulo 100 is 13.
- Rank 0 gives "0th " today and "-- " afterwards.

With a score of 1200 and rank 23, the whole label changes from "23th 1200 pts " plus the name to "23rd 1200 pts " plus the name.

A test should pin the helper's output for these ranks:
- 1, 2, 3 and 4
- 11, 12 and 13, plus 21, 22 and 23
- 101, 102 and 103, plus 111, 112 and 113
- 0 and a negative value

These cover every branch, including the teen exception at both levels of hundreds. Each result should keep its single trailing space, since the caller relies on it to separate the prefix from the score. A second check could drive either handler with a board whose current-player rank is, say, 21 and assert the label text. That would confirm both handlers really go through the shared helper and not a leftover copy of the old chain.

The helper is a private instance method on MainGUIBehaviour, so nothing outside the class can see it. No public members change, and the fields that the scene setup assigns are untouched, so the rest of the program keeps working unchanged.

@@ -245,25 +245,9 @@
             }
 			
 			
-			// Ranks 1, 2 and 3 get "1st ", "2nd " and "3rd ". Any other rank is the number plus
-			// "th ", so 7 gives "7th ".
-			string myRankTxt = "st ";
-			if(myRank == 1)
-			{
-				myRankTxt = "1st ";
-			}
-			else if(myRank == 2)
-			{
-				myRankTxt = "2nd ";
-			}
-			else if(myRank == 3)
-			{
-				myRankTxt = "3rd ";
-			}
-			else
-			{
-				myRankTxt = myRank.ToString() + "th ";
-			}
+			// GetRankText picks the suffix from the last digits, so 7 gives "7th ", 11 gives
+			// "11th " and 21 gives "21st ".
+			string myRankTxt = GetRankText(myRank);
 
 
 			// Produces text such as "7th 1200 pts " followed by the player's name.
@@ -278,6 +262,49 @@
 	
 	
 	
+	/// <summary>
+	/// Turns a leaderboard rank into its place text with a trailing space, for example "1st ",
+	/// "2nd ", "11th ", "21st " or "102nd ". The last two digits decide the suffix, so ranks
+	/// ending in 11, 12 or 13 always take "th ". A rank below 1 is not a place and gives "-- ".
+	/// </summary>
+	string GetRankText(int iRank)
+	{
+		if (iRank < 1)
+		{
+			return "-- ";
+		}
+
+		string suffix = "th ";
+		int lastTwoDigits = iRank % 100;
+		if (lastTwoDigits < 11 || lastTwoDigits > 13)
+		{
+			switch (iRank % 10)
+			{
+				case 1:
+					{
+						suffix = "st ";
+						break;
+					}
+
+				case 2:
+					{
+						suffix = "nd ";
+						break;
+					}
+
+				case 3:
+					{
+						suffix = "rd ";
+						break;
+					}
+			}
+		}
+
+		return iRank.ToString() + suffix;
+	}
+
+
+
 	/// <summary>
 	/// Fills the same labels as ActionScoreRequestReceived, but from the board returned by
 	/// LoadLeaderBoards. If that board is missing, it writes "fail" into the first-place label and
@@ -343,23 +370,7 @@
             }
 			
 			
-			string myRankTxt = "st ";
-			if(myRank == 1)
-			{
-				myRankTxt = "1st ";
-			}
-			else if(myRank == 2)
-			{
-				myRankTxt = "2nd ";
-			}
-			else if(myRank == 3)
-			{
-				myRankTxt = "3rd ";
-			}
-			else
-			{
-				myRankTxt = myRank.ToString() + "th ";
-			}
+			string myRankTxt = GetRankText(myRank);
 
 
 			string playerPlace = myRankTxt + myScore.ToString() + " pts " + myName;
